When a copy starts at a source row that is not on a strip boundary, every strip read from the source is shifted by that amount. A source that produces its pixels in tile rows can then be asked for the same tile row twice. Strip reads should follow the source's own row grid. Converted pixels must not change, and a copy that fits in one strip should remain a single read.

OnCopyPixels cuts the destination into strips counted from destination row 0, and each strip is read from the source at y + srcOffset.Y. Where a strip begins in the source therefore depends entirely on the caller's offset. The strip is allocated 1 << bufferingHeight rows high, a power of two, which is probably also how a tiled or block-based source divides its rows. An offset that is not a multiple of that height throws the two grids out of step, and most strips then straddle a tile boundary. If the source does not keep decoded tiles around, the work for a shared tile row is probably done twice.

Take 16-row strips, a dst.Height of 40 and a srcOffset.Y of 5. Today the reads cover source rows 5 to 20, 21 to 36 and 37 to 44. Against 16-row tiles, those three reads touch five tile rows in total, although only three distinct ones are involved. If the first strip stops at the next multiple of 16, the reads become 5 to 15, 16 to 31 and 32 to 44, and each tile row is touched once. With an offset of 0 and a height of 20, the strips are 16 and 4 rows both before and after.

I take the phase from finalY, since that is already the source row, and mask it with the strip height minus one. The result is how far into a grid cell the strip starts, and the remainder is how many rows it may take. That remainder is always at least 1, so the loop always advances, and it never exceeds the pooled strip, so the slice stays in bounds. Asking the source for its real tile size would be more exact, but I would have to check whether IBitmapSource offers one. Allocating a taller strip would only make straddling rarer while using more memory.

Alignment has a cost: it can add one read. A height of 32 at offset 8 goes from two strips of 16 to strips of 8, 16 and 8. That is acceptable when the alternative is visiting tile rows twice, but it is pointless when the whole copy fits in one strip. Ten rows at source row 10 are one read today, and splitting them at row 16 would gain nothing, so I only align when dst.Height is greater than the strip height. The step at the end of the loop also has to change. It currently adds the full strip height, relying on only the last strip being short; with a short first strip that would skip rows, so it must add the height actually converted.

The destination slice uses the same y and size as the strip, so the output should be identical. A test should use a recording source and pin the requested row ranges for the 40-row case, the aligned case and the single-strip case. It should also compare pixels for an unaligned copy against the same rows converted one at a time, which would expose any gap or overlap.

@@ -49,14 +49,26 @@
             AllocationOptions.NoFill);
         var outerSrcStrip = srcStripTicket.Region;
 
+        // Strips end on source rows that are multiples of the strip height. That height is a power
+        // of two, so a source that is divided into power-of-two tile rows is read in step with its
+        // tiles, whatever srcOffset.Y is. A copy that fits in one strip is not aligned, because
+        // splitting it would only add a read.
+        bool alignToSourceRows = dst.Height > outerSrcStrip.Height;
+        int stripRowMask = outerSrcStrip.Height - 1;
+
         int y = 0;
         while (y < dst.Height)
         {
             int finalY = y + srcOffset.Y;
 
-            // The final strip may be shorter. Example: with 16-row strips and dst.Height 20, the
-            // first pass converts rows 0 to 15 and the second converts rows 16 to 19.
-            int thisStripHeight = Math.Min(outerSrcStrip.Height, dst.Height - y);
+            // The first strip may be shorter, to reach the next multiple of the strip height.
+            int maxStripHeight = alignToSourceRows
+                ? outerSrcStrip.Height - (finalY & stripRowMask)
+                : outerSrcStrip.Height;
+
+            // The final strip may be shorter too. Example: with 16-row strips, dst.Height 40 and
+            // srcOffset.Y 5, the passes read source rows 5 to 15, 16 to 31 and 32 to 44.
+            int thisStripHeight = Math.Min(maxStripHeight, dst.Height - y);
             var thisLogicalSize = new SizeInt32(dst.Width, thisStripHeight);
             var thisSrcStrip = outerSrcStrip.Slice(thisLogicalSize);
 
@@ -70,9 +82,9 @@
             var srcEF = thisSrcStrip.Cast<byte>();
             PixelKernels.ConvertNormalizedByteToFloat(dstFF, srcEF);
 
-            // Stepping by the full strip height works because only the last strip is short, and y
-            // then reaches at least dst.Height.
-            y += outerSrcStrip.Height;
+            // Both the first and the last strip can be short, so step by the rows that were
+            // converted. This is always at least one row, and y ends at exactly dst.Height.
+            y += thisStripHeight;
         }
     }
 }
